A sequence function reports every asymptote of every function it holds, even where that function is not in force. A reciprocal used only from x = 5 onwards still contributes its vertical asymptote at x = 0, so anything showing the asymptotes gets lines the sequence never approaches.

Only asymptotes the sequence can approach should be reported. Vertical ones count if they lie within or on the edge of their function's own stretch of X. Slanted and level ones count only if that stretch runs to infinity. The derivative of a sequence should follow the same rule, using the derivatives of its functions.

The present `Asymptotes` in the sequence walks over `_functions` and appends whatever each function's own `Asymptotes` returns, treating null as an empty array. The boundaries play no part in that loop. Each function answers for its whole natural domain, while the sequence only uses it on one stretch of X, so the collected list describes the ingredients and not the sequence itself.

Take boundaries {5} with some harmless function on the left and a reciprocal on the right. The reciprocal presumably reports a vertical line at x = 0 and a level line at y = 0. Under the present code both end up in the result. But at x = 0 the left function is the one in force, and nothing goes to infinity there. The vertical line is simply false for this sequence, while the level line is right, because the reciprocal does run out to positive infinity.

So I need to know the stretch of X on which each function is active. The constructor's rule that there is one boundary fewer than there are functions gives this directly: function i lies between boundary i - 1 and boundary i, the first one starts at negative infinity and the last one ends at positive infinity. I put that in a small private method, `ActiveRange`, which returns the two limits as a tuple.

Next comes the question of which lines survive. A vertical asymptote is a matter of one X value, so it is enough to test whether that value lies in the range. I treat both ends as closed. Which function owns the exact boundary value is irrelevant here, because an asymptote is approached and not reached: a reciprocal starting at x = 0 still shoots up just to the right of it, and one ending at x = 0 does the same from the left. Dropping either would lose a line that really matters.

A slanted or level asymptote is different. A curve comes close to it in the limit as X goes to infinity, so a function that is cut off on both sides never approaches it. With boundaries {1, 3} and a middle function that has a vertical asymptote at x = 2 and a level one at y = 1, the present code returns both. Under the new rule the vertical one stays, since 2 lies between 1 and 3, and the level one goes, since neither limit is infinite.

I consider trimming slanted lines to the range instead of accepting or rejecting them whole. That depends on what a `Line` means to whoever receives it. If it is only two points that define an endless line, trimming to a range the two points don't overlap would leave nothing of a perfectly good asymptote. Passing surviving lines through untouched avoids that guess, and it keeps their relative order, because the functions are still visited from left to right.

There is a limit to this that I accept knowingly. A first function with two level asymptotes, one towards each infinity, keeps both, although the sequence only follows it towards negative infinity. A `Line` doesn't say which end it belongs to, and finding out would mean sampling the function at very large X values and judging the trend. That is a numerical guess with its own failures, so the rule stays at "the stretch runs to infinity" and no finer.

Telling vertical from slanted needs a little care with rounding. Comparing the X difference of the end points with the Y difference, scaled by 1e-9, works whatever length the function gives its lines. For a line from (2, -100) to (2, 100) the X difference is 0 and the line counts as vertical. For a level line the Y difference is 0, any positive X difference exceeds it, and it counts as slanted. A line steeper than a slope of about a thousand million is treated as vertical, which is harmless.

The same factor gives slack at the boundaries. A function may compute its pole as 0.3 while the boundary was reached as 0.1 + 0.2, and the two differ in the last digit. An exact comparison could discard an asymptote that sits on the edge. I allow 1e-9 times the larger of 1 and the absolute X value. Erring towards keeping a line is the better mistake, as it is no worse than what happens today.

Infinite or undefined boundaries need a thought too. If the first boundary is negative infinity, the first range runs from negative infinity to negative infinity and holds no finite X, yet a naive infinity check would accept its slanted lines. Skipping every range whose lower limit is not below its upper limit deals with that. Written as a negated less-than, the test also skips a range with a NaN limit, about which nothing sensible can be said.

The derivative deserves the same treatment. `SequenceDerivative` evaluates the derivative of whichever function `FunctionAt` returns, so it is a sequence over the same boundaries, yet it defines nothing about asymptotes itself. Whatever it reports probably comes from its base class, which cannot be expected to know about the ranges. The lines that count for it are those of `f.Derivative`, filtered by the same ranges.

To avoid two copies of the loop, the filter lives in one internal method on the sequence, `ActiveAsymptotes`, which takes a delegate that says where a function's lines come from. The sequence passes the function's own asymptotes, the derivative passes those of the function's derivative. The alternative of building a second sequence out of derivatives would create extra objects merely to ask one question. Null results stay tolerated in the shared loop, as they are now.

The sequence keeps its result in `_asymptotes` after the first call, and the reason given there, that the function array cannot be replaced, still holds. The derivative gets a field of the same kind, so repeated drawing doesn't ask every function again. The constructor's documentation is the natural place to tell callers about the rule, since that is where boundaries and functions are paired up. Signatures stay as they are, so callers only see fewer lines where some were wrong.

A test should pin the {5} case: the vertical line at 0 is gone and the level line remains. With boundary {0} the vertical line at 0 must stay, whether the reciprocal is on the left or the right. The {1, 3} case should keep only the vertical line at 2. A sequence of a single function has a range from negative to positive infinity and must return all its ordinary lines as before. The derivative needs the first two cases as well, and it is worth checking there that the override fits the base class as I assume.

@@ -18,6 +18,11 @@
             "A consecutive sequence of functions.";
         readonly double[] _boundaries;
         readonly Function[] _functions;
+        /// <summary>
+        /// Relative slack for telling vertical asymptotes from slanted ones, and for keeping an
+        /// asymptote that misses a boundary only by rounding.
+        /// </summary>
+        const double _slack = 1e-9;
         Line[] _asymptotes;
         (double X, int I) _last = (double.NaN, -1);
 
@@ -26,7 +31,9 @@
         /// collection of Y functions, determining the 1 : n ratio of
         /// boundaries : y functions (i.e. the number of boundaries has to be
         /// one less than the number of functions).<br />
-        /// For example, 5 functions would require 4 boundaries.
+        /// For example, 5 functions would require 4 boundaries.<br />
+        /// A function counts only between its own boundaries, so asymptotes
+        /// it has elsewhere are not reported for the sequence.
         /// </summary>
         /// <exception cref="ArgumentNullException">boundaries is null
         /// -or-<br/>functions is null</exception>
@@ -84,17 +91,16 @@
                 writer.Storable(new Name("f", i), _functions[i]);
         }
 
+        /// <summary>
+        /// Returns the asymptotes of all functions, leaving out those which the sequence cannot
+        /// approach because their function is not active there.
+        /// </summary>
         public override Line[] Asymptotes()
         {
             // Computed once and cached, because the function array cannot be replaced after
             // construction.
             if (_asymptotes == null)
-            {
-                var lines = new List<Line>();
-                foreach (var t in _functions)
-                    lines.AddRange(t.Asymptotes() ?? new Line[0]);
-                _asymptotes = lines.ToArray();
-            }
+                _asymptotes = ActiveAsymptotes(f => f.Asymptotes());
 
             return _asymptotes;
         }
@@ -133,6 +139,58 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the limits of the X range on which the function at the given index is active.
+        /// The first range starts at negative infinity, the last one ends at positive infinity.
+        /// </summary>
+        (double Lower, double Upper) ActiveRange(int index)
+        {
+            var lower = index == 0
+                ? double.NegativeInfinity
+                : _boundaries[index - 1];
+            var upper = index == _boundaries.Length
+                ? double.PositiveInfinity
+                : _boundaries[index];
+            return (lower, upper);
+        }
+
+        /// <summary>
+        /// Collects the lines that source yields for each function, in function order, and keeps
+        /// those which can be approached within the active range of that function.
+        /// </summary>
+        internal Line[] ActiveAsymptotes(Func<Function, Line[]> source)
+        {
+            var lines = new List<Line>();
+            for (var i = 0; i < _functions.Length; i++)
+            {
+                var (lower, upper) = ActiveRange(i);
+                // Infinite boundaries can leave a range empty. The negation also skips ranges
+                // with a NaN limit.
+                if (!(lower < upper))
+                    continue;
+                foreach (var line in source(_functions[i]) ?? new Line[0])
+                    if (IsApproached(line, lower, upper))
+                        lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+
+        static bool IsApproached(Line line, double lower, double upper)
+        {
+            var dx = Math.Abs(line.ToX - line.FromX);
+            var dy = Math.Abs(line.ToY - line.FromY);
+            // Slanted and level asymptotes are only approached towards infinity.
+            if (dx > dy * _slack)
+                return double.IsInfinity(lower) || double.IsInfinity(upper);
+
+            // Both limits are included, because a vertical asymptote on a boundary is still
+            // approached from the side on which the function is active.
+            var x = line.FromX;
+            var slack = _slack * Math.Max(1.0, Math.Abs(x));
+            return x >= lower - slack && x <= upper + slack;
+        }
+
         internal Function FunctionAt(double x)
         {
             var index = Index(x);
@@ -150,6 +208,8 @@
     internal sealed class SequenceDerivative :
         FunctionF<SequenceFunction>
     {
+        Line[] _asymptotes;
+
         public SequenceDerivative(SequenceFunction f)
             : base(new Nomen("", "", null, null, 0, Rank.Normal, null), f) { }
 
@@ -166,5 +226,17 @@
                 ? double.NaN
                 : f.Derivative.Y(x);
         }
+
+        /// <summary>
+        /// Returns the asymptotes of the derivatives of all functions, as far as they can be
+        /// approached where the respective function is active.
+        /// </summary>
+        public override Line[] Asymptotes()
+        {
+            if (_asymptotes == null)
+                _asymptotes = F.ActiveAsymptotes(f => f.Derivative.Asymptotes());
+
+            return _asymptotes;
+        }
     }
 }
